In the bone table, a locked row can only be left by clicking to release it and hovering again, which makes comparing neighbouring bones fiddly. Let the up and down arrow keys move the locked row by one, stopping at the ends and keeping it on screen.

The pick is purely mouse-driven today. In the Repaint pass an unlocked table takes the hovered row and a click locks it; once locked, any click clears it. So getting from bone 7 to bone 8 takes a click to release, an aim at a 12-pixel-high kind of row, and another click. The rows are already indexed by j and the pick is a plain index, so stepping it with a key is a natural fit.

I limit this to the locked state. While unlocked, the hovered row would win at the next Repaint anyway, so a key step there would flicker and vanish. With 20 slots and row 7 locked, Down does nothing under the present lines; under the new ones step is 1 and selection becomes 8. With row 19 locked, Down asks for 20 and the clamp returns 19. The clamp matters beyond looks: the side panel indexes the slot array with this selection, so going past the end would throw there. I prefer stopping to wrapping, because a jump from the last bone to the first is disorienting in a scrolled table.

The table sits in a scroll view, so a stepped row could leave the visible part. The KeyDown pass already has row rectangles from layout, so I can scroll right after the selected row's label, with no state carried to a later pass. Passing the full row rectangle could also shift the view sideways when the row is wider than the view, so I pass a one-pixel-wide rectangle at the current horizontal offset. The event is consumed only after that, since the last rectangle is no longer meaningful once the event is used.

Other keys leave step at 0 and change nothing. The comment on the hit test describes what happens when locked, so it should mention the arrows. A check should cover stepping in the middle, both ends, arrows while unlocked, and a step past the visible edge with the view scrolled sideways.

@@ -144,6 +144,16 @@
 			GUILayout.Space( 10 );
 			GUILayout.Label( "Color  Bone Name                Frame Disp Scale Offset Total   Current Progress     Bone Flags", style );
 			bool hover = false;
+
+			// The up and down arrows step a locked row and stop at the ends of the table.
+			var step = 0;
+
+			if ( lockSelection && Event.current.type == EventType.KeyDown )
+				step = Event.current.keyCode == KeyCode.DownArrow ? 1 : Event.current.keyCode == KeyCode.UpArrow ? -1 : 0;
+
+			if ( step != 0 )
+				selection = Mathf.Clamp( selection + step, 0, slots.Length - 1 );
+
 			var col = GUI.color;
 
 			for ( var j = 0; j < slots.Length; j++ )
@@ -174,6 +184,14 @@
 
 				style.fontStyle = FontStyle.Normal;
 
+				if ( step != 0 && selection == j )
+				{
+					// A thin rect at the current horizontal offset, so the view only scrolls vertically.
+					var row = GUILayoutUtility.GetLastRect( );
+					GUI.ScrollTo( new Rect( scrollPosition.x, row.y, 1, row.height ) );
+					Event.current.Use( );
+				}
+
 				if ( Event.current.type == EventType.Repaint )
 				{
 					Rect lastRect = GUILayoutUtility.GetLastRect( );
@@ -185,8 +203,8 @@
 					GUI.color = col;
 
 					// Only the first matching row is handled in each pass. When unlocked, the
-					// hovered row becomes the selection and a click locks it; when locked, any
-					// click clears and unlocks it, wherever the mouse is.
+					// hovered row becomes the selection and a click locks it; when locked, the
+					// arrow keys move it and any click clears and unlocks it, wherever the mouse is.
 					if ( !hover )
 					{
 						var contains = lastRect.Contains( Event.current.mousePosition );
